When the typed text already has a mapping, Dodaj only says so and stops, even if a different document type is chosen. Correcting a type this way means removing the row and adding it again. Let the user confirm changing the existing mapping's type, still keeping one mapping per text.

DodajMapowanieExecute treats every text match the same way. If any row in Mapowania has the same Tekst as WpisanyTekst, it shows a message with only an OK button and returns, without looking at WybranyTyp. Say "Pilne" is mapped to type A and the user types "Pilne" with type B chosen: they are told a mapping exists and nothing changes. Choosing B is most likely a correction, so the refusal throws away a clear intention.

I need the matching row itself, so FirstOrDefault takes the place of Any. If its Typ equals WybranyTyp there is nothing to change, and the current message stays. If the types differ, a Yes/No question decides. Overwriting silently would be shorter, but WybranyTyp is never checked for a deliberate choice, so a forgotten selection could quietly replace a good mapping. With the new lines, "Pilne" with B asks first: Yes leaves one "Pilne" row with B, No leaves A in place and keeps the typed text for another try.

For the change itself I put a new object at the same index rather than assigning Typ on the old one. Whether the mapping class announces property changes would have to be checked, while ObservableCollection reports a replaced item by itself. The position in the list is kept, which is safer in case order matters to whoever reads the mappings. Since WybraneMapowanie may point at the replaced object, I select the new one, so that a following removal acts on a row that is really in the collection. The text is cleared as after a normal add.

The comparison stays exact, so "pilne" next to "Pilne" is still a separate row. The callers turn Mapowania into a list, and that works as before. The comments that promise a refusal need new wording. Tests should pin down the index, the type and the row count after Yes, and an untouched collection after No; the message box probably has to be wrapped or driven for that.

@@ -1,8 +1,8 @@
 /*
  * The constructor copies each mapping into a new object holding only Tekst and Typ, so adding,
  * removing or editing rows never touches the caller's objects. The list of available types is
- * shown exactly as it was given. Adding needs non-blank text that no other row already has, and
- * removing acts on the selected row.
+ * shown exactly as it was given. Adding needs non-blank text; if a row already has that text with
+ * another type, the user may change that row's type instead. Removing acts on the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,28 @@
         public ICommand DodajMapowanie => new RelayCommand(DodajMapowanieExecute, () => !string.IsNullOrWhiteSpace(WpisanyTekst));
 
         /// <summary>
-        /// One mapping per text: a second one for the same text is refused.
+        /// One mapping per text: for a text already mapped to another type, the user is asked
+        /// whether to change that type; the same text with the same type is refused.
         /// </summary>
         public void DodajMapowanieExecute()
         {
             // String == is exact and case-sensitive, so "Pilne", "pilne" and " Pilne" can all be
             // added as separate rows.
-            if (Mapowania.Any(x => x.Tekst == WpisanyTekst))
+            var istniejace = Mapowania.FirstOrDefault(x => x.Tekst == WpisanyTekst);
+            if (istniejace != null)
             {
-                DXMessageBox.Show("Dla wpisanego tekstu istnieje już mapowanie", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (istniejace.Typ == WybranyTyp)
+                {
+                    DXMessageBox.Show("Dla wpisanego tekstu istnieje już mapowanie", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                if (DXMessageBox.Show("Dla wpisanego tekstu istnieje już mapowanie na inny typ. Czy zmienić typ na wybrany?", "Dodawanie", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                // Replacing the item makes the collection itself report the change to the view.
+                var zmienione = new TekstNaWartoscDokumentuRealizujacegoSubiektaGt { Tekst = WpisanyTekst, Typ = WybranyTyp };
+                Mapowania[Mapowania.IndexOf(istniejace)] = zmienione;
+                WybraneMapowanie = zmienione;
+                WpisanyTekst = string.Empty;
                 return;
             }
             // WybranyTyp is stored as it stands; nothing here checks that a type was chosen.
